The reel symbol gathering keeps everything it knows about a symbol in six separate name-keyed collections: insertion order, reels, assets, keys, banks and the added flag. Every new symbol has to be registered in all of them, and every lookup indexes several of them by name again. Adding a property means touching several places that must stay in step. The programmed symbols are also enumerated twice, once for the added-name set and once for accumulation. I want one record per symbol name, with the programmed symbols read only once. The rows, their order, their contents and their flags must stay exactly as they are today.

Today `Gather` builds its rows from a list and five dictionaries. `order` is a `List<string>`. `reels`, `assets`, `keys`, `banks` and `isAdded` are all keyed by symbol name with `StringComparer.Ordinal`. The local `Accumulate` function uses `reels.TryGetValue` to detect a first sighting. On a first sighting it calls `Add` on all five collections and appends the name to `order`. After that it reaches back into `keys[name]`, `banks[name]` and `isAdded[name]` by name. The final projection does the same through `assets[name]`, `reels[name]`, `keys[name]`, `banks[name]` and `isAdded[name]`. Each of these collections is one column of a single record, and the code spreads that record over six structures that must never fall out of step.

That is the weakness here. It is not a bug today, because the six structures are filled together in one block. But any new per-symbol value means another dictionary, another `Add` on first sighting, and another lookup in the projection. Forgetting one of them shows up as a `KeyNotFoundException` at projection time rather than as a compile error. The parallel `Keys` and `Banks` lists already need a comment to explain their invariant. Spreading more state across dictionaries makes that kind of invariant harder to see.

I will introduce a small private nested class that holds one symbol's name, asset, reel list, key list, bank list and added flag. It also knows how to turn itself into an `Entry`. The Ordinal-keyed dictionary then maps a name to that object. `order` becomes a list of those objects instead of a list of names. `Accumulate` looks the object up once and works only through it. The first-sighting branch shrinks to constructing the object, storing it and appending it to `order`. The projection becomes `order.Select(accum => accum.ToEntry())`.

`order` has to stay a list and cannot be replaced by enumerating the dictionary. `OrderBy` and `ThenBy` are stable sorts. Two names that compare equal under `OrdinalIgnoreCase`, such as "bar" and "Bar", and that share the same lowest reel keep their first-sighting order. Dictionary enumeration order is not something I want to depend on. Keeping the list keeps that tie-break exactly as it is.

I could have made the record a mutable positional record, or reused `Entry` with mutable lists. `Entry` is public, and callers map it straight into their own row type, so changing its shape is out of the question. A separate private class keeps the working state apart from the published shape. A tuple of lists would save a type but would bring back anonymous positional access, which is what I am trying to remove.

The second duplication is `added ?? Array.Empty<ProgramReelSymbolDefinition>()`. It appears once when `addedNames` is built and again in the final `foreach`. Besides the repetition, it enumerates a caller's `IEnumerable` twice. A lazy query would be evaluated twice, and a one-shot sequence would yield nothing the second time. I will materialise it once with `added?.ToArray() ?? Array.Empty<ProgramReelSymbolDefinition>()` and use that array in both places. The only way a caller could notice is that a lazy `added` sequence is enumerated once instead of twice. Since both passes assumed they saw the same items, that is the intended meaning anyway.

Here is an example. Take a catalogue with reel 3 in bank "A" carrying "Bar" and reel 1 in bank "B" carrying "Bar". Add one programmed symbol "Cherry" in bank "A", with no catalogue "Bar" programmed. Under the present lines, reel 3 is visited first, giving "Bar" reels [3], one key for ("A", "Bar") and banks ["A"]. Reel 1 then adds reel 1, a second key and bank "B". "Cherry" arrives with no reel, its own key, banks ["A"], and added true because ("A", "Cherry") is in `addedNames`. The rows come out as "Bar" with reels [1, 3], two keys, banks ["A", "B"] and added false, followed by "Cherry" with no reels, one key, banks ["A"] and added true. The new lines produce the same two entries in the same order, because the accumulator sees the same calls in the same sequence. The `Reels` list is still sorted only at projection time, with `Order().ToArray()`.

Now suppose "Bar" in bank "B" is also programmed. The present code flags "Bar" as added when the reel 1 pass sees ("B", "Bar"). The programmed pass then finds the key already present and adds nothing more. The new code does exactly the same through `accum.Added`. The first sighting still fixes the asset, so the programmed asset is ignored for "Bar" as before.

Callers should see no other change. `Entry` keeps its constructor and property order. `Keys` and `Banks` are still handed out as the same `List<string>` instances that were filled. Null checks on `catalogue` and `ownReel` stay first. The header comment says the symbols go through a local accumulator that merges entries by ordinal name, and that remains literally true, so no comment needs mending. The comment that Banks stays parallel to Keys moves with the code unchanged.

A test should pin down the cases above. It should cover a symbol on two reels in different banks, giving reels in ascending order and keys parallel to banks. It should cover a programmed-only symbol sorting last with added true, and a catalogue symbol also listed as programmed being flagged added while keeping its catalogue asset. It should check two names differing only in case on the same lowest reel keeping first-sighting order. Finally, it should pass `added` as a sequence that counts its enumerations and assert that it is walked once.

@@ -29,43 +29,37 @@
 
         // Bank and name pairs of the programmed symbols. Any accumulated symbol matching one of
         // them is flagged Added, even when it also comes from the catalogue.
-        var addedNames = new HashSet<(string bank, string name)>((added ?? Array.Empty<ProgramReelSymbolDefinition>()).Select(symbol => (symbol.Bank, symbol.Name)));
-        var order = new List<string>();
-        var reels = new Dictionary<string, List<int>>(StringComparer.Ordinal);
-        var assets = new Dictionary<string, string>(StringComparer.Ordinal);
-        var keys = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-        var banks = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-        var isAdded = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var programmed = added?.ToArray() ?? Array.Empty<ProgramReelSymbolDefinition>();
+        var addedNames = new HashSet<(string bank, string name)>(programmed.Select(symbol => (symbol.Bank, symbol.Name)));
+        // First-sighting order is kept so that ties in the final sort stay stable.
+        var order = new List<Accumulator>();
+        var byName = new Dictionary<string, Accumulator>(StringComparer.Ordinal);
 
         void Accumulate(string name, string asset, string bank, int? reel)
         {
             // The first sighting of a name fixes its asset; later sightings only add reels, keys
             // and banks.
-            if (!reels.TryGetValue(name, out var accum))
+            if (!byName.TryGetValue(name, out var accum))
             {
-                accum = new List<int>();
-                reels.Add(name, accum);
-                assets.Add(name, asset);
-                keys.Add(name, new List<string>());
-                banks.Add(name, new List<string>());
-                isAdded.Add(name, false);
-                order.Add(name);
+                accum = new Accumulator(name, asset);
+                byName.Add(name, accum);
+                order.Add(accum);
             }
 
-            if (reel is { } r && !accum.Contains(r))
-                accum.Add(r);
+            if (reel is { } r && !accum.Reels.Contains(r))
+                accum.Reels.Add(r);
 
             // One key per bank the symbol is found in.
             var key = ReelSymbolKey.For(catalogue.Program, bank, name);
-            if (!keys[name].Contains(key, StringComparer.Ordinal))
+            if (!accum.Keys.Contains(key, StringComparer.Ordinal))
             {
-                keys[name].Add(key);
+                accum.Keys.Add(key);
                 // Banks stays parallel to Keys, so the same index in each refers to the same bank.
-                banks[name].Add(bank);
+                accum.Banks.Add(bank);
             }
 
             if (addedNames.Contains((bank, name)))
-                isAdded[name] = true;
+                accum.Added = true;
         }
 
         // Catalogue symbols first, from the reels the caller owns, kept with the reel that maps them.
@@ -80,22 +74,41 @@
         }
 
         // Programmed symbols next, with no reel.
-        foreach (var symbol in added ?? Array.Empty<ProgramReelSymbolDefinition>())
+        foreach (var symbol in programmed)
             Accumulate(symbol.Name, symbol.Asset, symbol.Bank, reel: null);
 
         // Reels are ordered ascending, so Reels[0] is the lowest. For example, a symbol on reels 3
         // and 1 sorts by 1, and a programmed-only symbol has no reels and sorts after every reel
         // symbol.
         return order
-            .Select(name => new Entry(
-                Name: name,
-                Asset: assets[name],
-                Reels: reels[name].Order().ToArray(),
-                Keys: keys[name],
-                Banks: banks[name],
-                Added: isAdded[name]))
+            .Select(accum => accum.ToEntry())
             .OrderBy(entry => entry.Reels.Count == 0 ? int.MaxValue : entry.Reels[0])
             .ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
+
+    // Everything gathered for one symbol name. The first sighting fixes Name and Asset.
+    private sealed class Accumulator
+    {
+        public Accumulator(string name, string asset)
+        {
+            Name = name;
+            Asset = asset;
+        }
+
+        public string Name { get; }
+        public string Asset { get; }
+        public List<int> Reels { get; } = new List<int>();
+        public List<string> Keys { get; } = new List<string>();
+        public List<string> Banks { get; } = new List<string>();
+        public bool Added { get; set; }
+
+        public Entry ToEntry() => new Entry(
+            Name: Name,
+            Asset: Asset,
+            Reels: Reels.Order().ToArray(),
+            Keys: Keys,
+            Banks: Banks,
+            Added: Added);
+    }
 }
